The minimap's icon pooling is written out twice, once for icons drawn inside the map and once for the edge icons that point at far-off objects. Each kind has its own list array and counter array. Fetching, zeroing and recycling each handle both kinds by hand, with ternaries or copied loops.

Any change to how icons are pooled has to be made twice in matching form, and the two copies can drift apart. I want the pooling logic to exist once and serve both kinds. Nothing that callers or players see should change: same icons, same placement, same recycling order.

The minimap keeps two parallel sets of bookkeeping. m_OnMapIcons and m_OnMapIconsInUse track icons drawn inside the map circle. m_OffMapIcons and m_OffMapIconsInUse track the arrow-like icons pinned to the edge. Each is an array indexed by the object type. Every frame the counters are zeroed. GetIcon then hands out the next pooled icon of the right type, spawning a new one when the pool runs dry. Afterwards RecycleUnusedIcons walks each list backwards from its end down to the in-use count, recycling and removing what was not used this frame.

The weakness is that the same algorithm appears twice. GetIcon picks the counter array and the list through two separate ternaries on onMap. ZeroIconCount zeroes two arrays in one loop. RecycleUnusedIcons contains two backward loops that differ only in which pair of fields they read. OnSpawn allocates four arrays and fills two of them with empty lists. Keeping the on-map and off-map halves consistent relies on someone copying every change across by hand.

The structure the code already implies is a per-type pool: a list array and a counter array that belong together and are never used apart. I plan to make that pairing explicit with a small private nested class. It owns both arrays and provides three operations: reset the counts, get the next icon for a type, and recycle what a type did not use. The minimap then holds two instances of it, m_OnMapPool and m_OffMapPool. The fields it replaces are private, so nothing outside depends on their names.

I considered a lighter alternative: static helpers that take a list array and a counter array as arguments. That removes the copied loop bodies, but callers would still have to pass the matching pair each time, and nothing would stop a mismatched pair. The nested class removes that risk, because the pair cannot be separated.

The prefab arrays stay exactly where they are. m_OnMapPrefabs and m_OffMapPrefabs are public. The overlay setup code allocates them with one slot per object type and fills them by index, so their names and shapes must not move. The pool therefore does not own a prefab. GetIcon still chooses the prefab with its existing ternary and passes it to the pool together with m_Map as the parent. Because m_Map is read at call time, just as it is now, an overlay that sets m_Map after adding the component still works.

Inside the pool, the get operation is the current GetIcon body with the counter and list fixed to the instance. If the in-use count for the type is at or past the list's count, it spawns from the prefab. It then parents the new icon with SetParent(parent, false), zeroes its anchoredPosition, sets localScale to one and appends it. Otherwise it returns the list entry at the current count. In both cases the count is incremented afterwards. The comment explaining the false argument to SetParent moves with that line, so it still sits next to the call it describes.

Order needs care during recycling. Today the outer loop runs over types and, for each type, recycles the on-map leftovers before the off-map leftovers. The prefabs differ per kind, so interleaving probably does not matter to the component pool. Still, I do not want to change the sequence in which instances return to it. So the pool's recycle operation works on a single type, and RecycleUnusedIcons keeps its loop over ObjTypeCount, calling the on-map pool and then the off-map pool for each index. The sequence of Recycle(false) calls stays identical. The comment about walking backwards so RemoveAt never shifts an unvisited entry moves into the pool next to the loop it explains. The outer loop gets a short note that the on-map pool is handled before the edge pool for each type.

Resetting the counts is different, because order cannot matter there: it only writes zeros. So the pool resets all of its own counters, bounded by its array length instead of ObjTypeCount. The two are the same number, since OnSpawn sizes the pool with objTypeCount read from ManVisible. The bound is therefore unchanged in practice, and the pool no longer reaches back into the manager on every call. ZeroIconCount keeps its name and comment and simply resets both pools. UpdateMapMarkers and ClearMiniMap still call ZeroIconCount and RecycleUnusedIcons, so their comments stay true. ClearMiniMap still zeroes first, which makes every pooled icon count as unused, and recycles after.

Here is a concrete example. Suppose a type has three on-map icons pooled from last frame and two objects of that type are in range this frame. Under the present code, the count starts at zero. The two GetIcon calls return list entries 0 and 1 and leave the count at 2. The backward loop starts at q equal to 2, recycles entry 2 and stops, because q then falls below 2. Under the new code the pool's get returns entries 0 and 1 in the same way. Its recycle step for that type starts at index 2, recycles and removes that one entry, and leaves two icons pooled. The off-map path gives the same result.

Now take the edge case of an empty pool. If a type has no pooled edge icons and one far object appears, the count of 0 is at or past the list count of 0. Both the old and the new path spawn an icon from the off-map prefab, parent it under m_Map, append it and leave the count at 1. On the next frame, if the object has left radar range, the count stays at 0. The recycle walk starts at index 0 and removes that icon, exactly as before.

One more edge case is a call before OnSpawn. The old arrays would be null and indexing them would throw. The new pool fields would also be null, and calling a method on them would throw in the same place. OnSpawn's comment already says it must run before InitMiniMap and Update use these per-type arrays, and it stays accurate. The new OnSpawn builds the two pools and keeps allocating m_ViewableDistances itself, since that array belongs to the radar range logic and not to the icons.

Nothing outside the class changes. InitMiniMap, which the radar module calls, does not touch the icon pools. The static m_HiddenViewableTypes that the defense mode clears is untouched. The overlay setup still assigns m_Map, m_PlayerIcon and the two public prefab arrays, and those fields keep their types. The overlay tests check the map's z rotation against the camera, which comes from Update, and Update does not change.

A test worth having would spawn a minimap, give it prefabs for one type, and place tracked visibles inside and beyond m_Scale. After one frame it should assert that one icon sits under the map for each kind. After moving one object out of radar range and running another frame, it should assert that exactly that icon was recycled. Recycling the component should leave no icons under the map. That pins down the reuse, spawn and recycle behaviour the pool now holds in one place.

@@ -35,10 +35,8 @@
     public RectTransform[] m_OnMapPrefabs;
     [HideInInspector]
     public RectTransform[] m_OffMapPrefabs;
-    private List<RectTransform>[] m_OnMapIcons;
-    private List<RectTransform>[] m_OffMapIcons;
-    private int[] m_OnMapIconsInUse;
-    private int[] m_OffMapIconsInUse;
+    private IconPool m_OnMapPool;
+    private IconPool m_OffMapPool;
 	private float[] m_ViewableDistances;
 
     /// <summary>
@@ -157,60 +155,29 @@
     {
         int iconType = (int)objectType;
 
-        int[] iconsInUse = onMap ? m_OnMapIconsInUse : m_OffMapIconsInUse;
         // Index by type, so the prefab and pool arrays need one entry per ObjTypeCount.
-        List<RectTransform> icons = onMap ? m_OnMapIcons[iconType] : m_OffMapIcons[iconType];    // Get the icons of the right type
+        IconPool pool = onMap ? m_OnMapPool : m_OffMapPool;    // Get the icons of the right kind
         RectTransform prefab = onMap ? m_OnMapPrefabs[iconType] : m_OffMapPrefabs[iconType];
 
-        RectTransform retVal = null;
-
         // Get an icon from the reusable pool
-        if (iconsInUse[iconType] >= icons.Count)
-        {
-            // Fetch a new one
-            retVal = prefab.Spawn<RectTransform>();
-            // false keeps the prefab's local layout instead of its world position.
-            retVal.SetParent(m_Map, false);
-
-            retVal.anchoredPosition = Vector2.zero;
-            retVal.localScale = Vector3.one;
-
-            icons.Add(retVal);
-        }
-        else
-        {
-            retVal = icons[iconsInUse[iconType]];
-        }
-
-        iconsInUse[iconType]++;
+        RectTransform retVal = pool.Get(iconType, prefab, m_Map);
 
         return retVal;
     }
     private void ZeroIconCount()
     {
         // Zero out the icon counters
-        for (int i = 0; i < Singleton.Manager<ManVisible>.inst.ObjTypeCount; i++)
-        {
-            m_OnMapIconsInUse[i] = 0;
-            m_OffMapIconsInUse[i] = 0;
-        }
+        m_OnMapPool.ResetCounts();
+        m_OffMapPool.ResetCounts();
     }
     private void RecycleUnusedIcons()
     {
         // Recycle any icons still around
         for (int i = 0; i < Singleton.Manager<ManVisible>.inst.ObjTypeCount; i++)
         {
-            // Walks backwards so RemoveAt never shifts an entry that is still to be visited.
-            for (int q = m_OnMapIcons[i].Count - 1; q >= m_OnMapIconsInUse[i]; q-- )
-            {
-                m_OnMapIcons[i][q].Recycle(false);
-                m_OnMapIcons[i].RemoveAt(q);
-            }
-            for (int q = m_OffMapIcons[i].Count - 1; q >= m_OffMapIconsInUse[i]; q--)
-            {
-                m_OffMapIcons[i][q].Recycle(false);
-                m_OffMapIcons[i].RemoveAt(q);
-            }
+            // On-map icons of each type go back before its edge icons.
+            m_OnMapPool.RecycleUnused(i);
+            m_OffMapPool.RecycleUnused(i);
         }
     }
 
@@ -257,20 +224,81 @@
     {
         int objTypeCount = Singleton.Manager<ManVisible>.inst.ObjTypeCount;
 
-        m_OnMapIcons = new List<RectTransform>[objTypeCount];
-        m_OffMapIcons = new List<RectTransform>[objTypeCount];
-        m_OnMapIconsInUse = new int[objTypeCount];
-        m_OffMapIconsInUse = new int[objTypeCount];
+        m_OnMapPool = new IconPool(objTypeCount);
+        m_OffMapPool = new IconPool(objTypeCount);
 		m_ViewableDistances = new float[objTypeCount];
-
-        for (int i = 0; i < objTypeCount; i++)
-        {
-            m_OnMapIcons[i] = new List<RectTransform>();
-            m_OffMapIcons[i] = new List<RectTransform>();
-        }
     }
     private void OnRecycle()
     {
         ClearMiniMap();
     }
+
+    /// <summary>
+    /// Per-type pool for one kind of icon (on the map or at its edge). Icons are handed out
+    /// in order each frame, and whatever was not handed out is recycled afterwards.
+    /// </summary>
+    private class IconPool
+    {
+        private List<RectTransform>[] m_Icons;
+        private int[] m_InUse;
+
+        public IconPool(int objTypeCount)
+        {
+            m_Icons = new List<RectTransform>[objTypeCount];
+            m_InUse = new int[objTypeCount];
+
+            for (int i = 0; i < objTypeCount; i++)
+            {
+                m_Icons[i] = new List<RectTransform>();
+            }
+        }
+
+        public void ResetCounts()
+        {
+            for (int i = 0; i < m_InUse.Length; i++)
+            {
+                m_InUse[i] = 0;
+            }
+        }
+
+        public RectTransform Get(int iconType, RectTransform prefab, RectTransform parent)
+        {
+            List<RectTransform> icons = m_Icons[iconType];
+
+            RectTransform retVal = null;
+
+            if (m_InUse[iconType] >= icons.Count)
+            {
+                // Fetch a new one
+                retVal = prefab.Spawn<RectTransform>();
+                // false keeps the prefab's local layout instead of its world position.
+                retVal.SetParent(parent, false);
+
+                retVal.anchoredPosition = Vector2.zero;
+                retVal.localScale = Vector3.one;
+
+                icons.Add(retVal);
+            }
+            else
+            {
+                retVal = icons[m_InUse[iconType]];
+            }
+
+            m_InUse[iconType]++;
+
+            return retVal;
+        }
+
+        public void RecycleUnused(int iconType)
+        {
+            List<RectTransform> icons = m_Icons[iconType];
+
+            // Walks backwards so RemoveAt never shifts an entry that is still to be visited.
+            for (int q = icons.Count - 1; q >= m_InUse[iconType]; q--)
+            {
+                icons[q].Recycle(false);
+                icons.RemoveAt(q);
+            }
+        }
+    }
 }
